The hotfix count for the last 30 days in the asset inventory report depends on the regional settings of the device. Install dates reported by WMI are normally written month first, but they are read with the current culture. On a day-first system some recent hotfixes are therefore dropped, while some old ones are counted as recent. Dates delivered as compact year-month-day text or as a hexadecimal file time are never counted. The count should be the same for the same installed hotfixes on every device, and date texts that are understood only through the local culture should keep working.

The hotfix count comes from a loop over the rows of Win32_QuickFixEngineering. Each row's InstalledOn is turned into text and given to DateTime.TryParse without a format provider, so the current culture decides what the text means. A row is counted when the parse succeeds and the date, converted to UTC, is not earlier than a cutoff of UTC now minus 30 days. The comparison itself is sound. The weak point is the step before it, where text written by the platform is read as though the local user had typed it.

InstalledOn is a string property, and WMI normally fills it month first with slashes, whatever the regional settings are. A month-first culture reads that correctly. A day-first culture such as Turkish takes the first number as the day. That gives two different faults: when the second number is above 12 the parse fails and the row is silently skipped, and when both numbers are 12 or below the parse succeeds with day and month swapped. The second is worse, because nothing distinguishes the wrong date from a right one.

Take a device where it is 10 March 2024, so the cutoff falls on 9 February. Under a day-first culture the text 2/28/2024 has no valid month, so a hotfix installed eleven days ago is not counted today. The text 2/5/2024 means 5 February, which is too old, but it is read as 2 May, lies after the cutoff and is counted. With the new reading the first becomes 28 February and counts, and the second becomes 5 February and does not. A month-first device already gets both of these right and keeps the same answers.

The remedy is to try a short list of fixed layouts with the invariant culture before anything else. I include the plain month-first date, the same date followed by a 24-hour or a 12-hour time, and the compact yyyyMMdd form. Single-letter month and day specifiers accept one or two digits, so 2/5/2024 and 02/05/2024 both match. I prefer exact layouts to a general invariant parse because the accepted forms are then stated openly, and a text that matches none of them moves on to the next step instead of being guessed at.

Some systems, probably older ones, deliver InstalledOn as a FILETIME written as 16 hexadecimal digits. No culture parses that as a date, so such rows are always left out today. I decode the value only when the text is exactly 16 characters long and entirely hexadecimal. The compact date has eight digits and is tried earlier, so the two forms cannot be confused.

The decoding needs a range check. Sixteen F digits parse to minus one as a long, and DateTime.FromFileTimeUtc throws for negative values and for values past the end of the DateTime range. An exception thrown inside the loop would abandon the remaining rows over a single bad one, so anything not above zero, or beyond the file time of DateTime.MaxValue, is simply reported as unreadable. Zero is refused as well, since it stands for an unset time and not for a real installation.

I considered dropping the current-culture parse altogether, but some providers may write a local form such as 28.02.2024, and a Turkish device understands that today. Keeping it as the last resort means such rows still count. The order matters: the fixed layouts come first, so an ambiguous slash date never reaches the local culture. A text such as 28/2/2024 matches no fixed layout and is still read day first on a day-first device, as it is now.

Time zones need some care too. Dates from the fixed layouts have Unspecified kind, so ToUniversalTime treats them as local time, exactly as it does at present. A decoded file time already has UTC kind, and ToUniversalTime leaves it alone. The comparison therefore works for both without a special case, but the comment beside the cutoff says that parsed dates are Unspecified and has to mention the file time form. The comment in the loop about the current culture also stops being true.

Nothing changes in how the service is used. The startup settings service only calls Baslat and Durdur on the instance, and neither is affected. What a reader of the report can notice is a different hotfix number on devices with day-first settings, or on devices whose install dates arrive in the compact or hexadecimal form.

A test should run the same texts under a Turkish and a US English current culture and expect equal dates for 2/28/2024, 2/5/2024 and 20240228. It should also pin down that a valid 16-digit file time yields a UTC date, that sixteen F digits and an empty string are refused without an exception, and that 28.02.2024 is still accepted under Turkish settings. The parsing is private, so such a test probably needs reflection or a small opening for the test project.

@@ -8,6 +8,7 @@
  * instead of throwing.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Reflection;
@@ -42,6 +43,18 @@
         /// </summary>
         private static readonly TimeSpan IlkGecikme = TimeSpan.FromMinutes(5);
         private static readonly TimeSpan Periyot = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Fixed layouts tried first for the InstalledOn text of a hotfix. WMI normally writes the
+        /// month first, whatever the regional settings of the device are.
+        /// </summary>
+        private static readonly string[] HotfixTarihBicimleri =
+        {
+            "M/d/yyyy",
+            "M/d/yyyy H:mm:ss",
+            "M/d/yyyy h:mm:ss tt",
+            "yyyyMMdd"
+        };
 
         /// <summary>
         /// Baslat and Durdur lock on _sync while they read and replace _timer, so interleaved calls
@@ -263,8 +276,9 @@
         {
             try
             {
-                // The cutoff is UTC now minus 30 days. Parsed install dates have Unspecified kind,
-                // so ToUniversalTime treats them as local time before comparing.
+                // The cutoff is UTC now minus 30 days. Install dates read from date text have
+                // Unspecified kind, so ToUniversalTime treats them as local time before comparing.
+                // Dates decoded from a file time are already UTC and stay as they are.
                 var sinir = DateTime.UtcNow.AddDays(-30);
                 int sayi = 0;
                 using (var searcher = new ManagementObjectSearcher(
@@ -273,11 +287,11 @@
                 {
                     foreach (ManagementObject o in sonuc)
                     {
-                        // A null InstalledOn becomes an empty string, and TryParse fails on it.
-                        // Dates that cannot be parsed in the current culture are skipped and not
+                        // A null InstalledOn becomes an empty string, and HotfixTarihiCoz rejects
+                        // it. Dates that cannot be read in any known form are skipped and not
                         // counted.
                         var tarihMetni = Convert.ToString(o["InstalledOn"]);
-                        if (DateTime.TryParse(tarihMetni, out var tarih) && tarih.ToUniversalTime() >= sinir)
+                        if (HotfixTarihiCoz(tarihMetni, out var tarih) && tarih.ToUniversalTime() >= sinir)
                         {
                             sayi++;
                         }
@@ -294,6 +308,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads one InstalledOn text: fixed layouts first, then a hexadecimal file time, and the
+        /// current culture only as a last resort. Returns false when no form fits.
+        /// </summary>
+        private static bool HotfixTarihiCoz(string metin, out DateTime tarih)
+        {
+            tarih = default(DateTime);
+            if (string.IsNullOrWhiteSpace(metin))
+            {
+                return false;
+            }
+
+            var temiz = metin.Trim();
+            if (DateTime.TryParseExact(temiz, HotfixTarihBicimleri, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out tarih))
+            {
+                return true;
+            }
+
+            // Some systems return a FILETIME written as 16 hex digits.
+            if (temiz.Length == 16 &&
+                long.TryParse(temiz, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var dosyaZamani))
+            {
+                // FromFileTimeUtc throws outside this range, which would end the whole count.
+                if (dosyaZamani <= 0 || dosyaZamani > DateTime.MaxValue.ToFileTimeUtc())
+                {
+                    return false;
+                }
+
+                tarih = DateTime.FromFileTimeUtc(dosyaZamani);
+                return true;
+            }
+
+            return DateTime.TryParse(temiz, out tarih);
+        }
+
         private static string AvVeritabaniSurumuOku()
         {
             try
